The close-selected and reverse-selected buttons in the positions panel do not match the rows the user has selected. Their enabled state depends only on the first selected row, although a click on close-selected covers every selected row. They can therefore be offered for positions that were never checked, or stay disabled because the first row is not a position. Close-selected also fails if any selected row is not a position. Both buttons should reflect all selected positions, and close-selected should ignore other rows. Per-instrument buttons should keep following the first selected row.

RefreshButtons fills contextPosition with at most one entry: the position of SelectionState.Rows[0], and only if that row is a PositionItem. That suits the per-instrument buttons, whose captions name one instrument. The same list, however, also decides btnReverseLayer.Enabled and btnCloseLayer.Enabled. OnCloseSelectedClick does not share that restriction, because it loops over all of SelectionState.Rows and collects one Id per row. The button state and the click therefore work from different sets of positions.

Two rows with positions A and B show the first mismatch. Today CheckCloseAvailabilityForPositions receives an array holding only A, and if the service accepts A, the button is enabled. The click then puts the Ids of both A and B into refefe and passes them to ClosePositions, so B is sent without having been part of the check. With the new lines the array holds A and B, the same two positions whose Ids the click collects. The service's answer then concerns the request that is really made.

Rows that are not positions cause two more faults, depending on where they stand. If the first row is such a row and the second is position A, contextPosition stays empty, so both layer buttons are disabled even though A is selected. If A comes first and the other row second, the button can be enabled, but in the handler rows[1] as PositionItem yields null. Reading Position on it throws a NullReferenceException before ClosePositions is reached, so A is not closed either. With the new lines both selections produce a list containing just A: the service decides the button state, and the click sends only A's Id.

The cause is that the selection is interpreted twice by different rules, so I want one rule used in both places. A small private method, GetPositionsOfSelectedRows, walks SelectionState.Rows, keeps the rows that are PositionItem instances and returns their positions in row order. RefreshButtons uses its result for the two layer buttons, and OnCloseSelectedClick uses it to build the Ids. Patching only the handler's cast would stop the exception, but it would leave the enabled state tied to the first row.

I considered simply adding every selected position to contextPosition. That would change the per-instrument buttons too: with a leading row that is not a position, contextPosition[0] would become the position of a later row, while the caption is still set only from the first row. A button could then be enabled under a caption naming another instrument. Keeping contextPosition for the first row and using a separate selectedPositions list avoids this. GetSelectedPositions is another candidate, since the handler already passes its result to ClosePositions, but I would first have to check which rows it includes. Reading SelectionState.Rows keeps the source the handler uses today.

An empty selection, or one without any position, gives an empty list. The Count test comes first in both conditions, so the layer buttons are disabled without a service call. In the handler, the guard moves from rows.Count to refefe.Count, so ClosePositions is not called with an empty Id list. When every selected row is a position, the Ids and their order are as before, and so are the other arguments, including FeatureFlags.

For several positions, the visible result now depends on how the service judges an array. It probably refuses the set if one member is not allowed, in which case a mixed selection disables the button where it used to be enabled. That is the right outcome for an action on the whole selection. I still have to confirm that the reverse-selected click also acts on every selected row; its wording suggests that it does. The comments that describe the layer checks as limited to the first position must change as well.

A test should pin down the positions that reach the service and the Ids that reach ClosePositions. Useful selections are two positions, a position followed by another kind of row, the reverse order of those two, and no position at all. It should also confirm that btnCloseSelectedOrder, btnMarkOrCancel and btnReverseSelectedOrder are still decided by the first row alone.

@@ -191,17 +191,20 @@
                             showClxAll = false;
                         }
                     }
-                    // Get positions for the contextmenu items
+                    // Positions behind all selected rows. The close-selected and reverse-selected
+                    // buttons concern the whole selection, so they are judged on this list.
+                    List<IPosition> selectedPositions = GetPositionsOfSelectedRows();
+                    // Get the position for the per-instrument items
                     List<IPosition> contextPosition = new List<IPosition>();
-                    // Only the first selected row is used, even when several rows are selected,
-                    // and only when that row is a PositionItem. Its instrument name is appended to
-                    // the three per-instrument button captions.
+                    // Only the first selected row is used here, even when several rows are
+                    // selected, and only when that row is a PositionItem. Its instrument name is
+                    // appended to the three per-instrument button captions.
                     if (SelectionState.Rows.Count > 0)
                     {
                         ArrayList rows = SelectionState.Rows;
                         // If the first row is not a PositionItem, contextPosition stays empty, the
-                        // captions keep their previous text, and every context button below is
-                        // disabled.
+                        // captions keep their previous text, and every per-instrument button below
+                        // is disabled.
                         if (SelectionState.Rows[0] is PositionItem) {
                             IPosition pos = ((PositionItem)rows[0]).Position;
                             contextPosition.Add(pos);
@@ -233,11 +236,12 @@
                     // Uses the same instrument check as the CLX-for-instrument button, so both
                     // buttons are enabled or disabled together for the selected row.
                     btnCloseSelectedOrder.Enabled = contextPosition.Count > 0 && OrderService.CheckFunctionAvailabilityForInstrument(((Order)contextPosition[0]).GetInstrument(), null).Result;
-                    // The single-position reverse check and the layer checks below receive the
-                    // context list, so they evaluate at most the first selected position.
+                    // The single-position reverse check evaluates the first selected row only.
                     btnReverseSelectedOrder.Enabled = contextPosition.Count > 0 && OrderService.CheckFunctionAvailabilityForPosition(contextPosition[0], true, false).Result;
-                    btnReverseLayer.Enabled = contextPosition.Count > 0 && OrderService.CheckFunctionAvailabilityForPositions(contextPosition.ToArray(), false).Result;
-                    btnCloseLayer.Enabled = contextPosition.Count > 0 && OrderService.CheckCloseAvailabilityForPositions(contextPosition.ToArray(), true).Result;
+                    // The layer checks receive every selected position, the same set that
+                    // OnCloseSelectedClick sends.
+                    btnReverseLayer.Enabled = selectedPositions.Count > 0 && OrderService.CheckFunctionAvailabilityForPositions(selectedPositions.ToArray(), false).Result;
+                    btnCloseLayer.Enabled = selectedPositions.Count > 0 && OrderService.CheckCloseAvailabilityForPositions(selectedPositions.ToArray(), true).Result;
                     // Break-even availability comes from ValidateBreakevenSl; its out value is
                     // discarded here.
                     btnMoveStopOtoBreakEven.Enabled = ValidateBreakevenSl(out var _, false);
@@ -323,6 +327,23 @@
             this.SelectionState.tableColumns[43].Hidden = !Utils.ShowGTCColumns;
         }
         /// <summary>
+        /// Returns the positions of all selected rows in row order. Rows that are not a
+        /// PositionItem are skipped.
+        /// </summary>
+        private List<IPosition> GetPositionsOfSelectedRows()
+        {
+            List<IPosition> positions = new List<IPosition>();
+            foreach (object row in SelectionState.Rows)
+            {
+                PositionItem item = row as PositionItem;
+                if (item != null)
+                {
+                    positions.Add(item.Position);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
         /// Returns true for a null position, a position with no instrument or no account, or when
         /// the order-service availability check for that single position returns true. The null
         /// test comes first, so the Order casts never run on null.
@@ -665,16 +686,15 @@
         {
             if (SelectionState != null)
             {
-                // Every selected row is treated as a PositionItem, and the Id of its position is
-                // collected. The list of Ids is passed with the Selected close mode.
-                ArrayList rows = SelectionState.Rows;
-                if (rows.Count > 0)
+                // The Id of every selected position is collected; rows that are not positions are
+                // ignored. The list of Ids is passed with the Selected close mode.
+                List<string> refefe = new List<string>();
+                foreach (IPosition position in GetPositionsOfSelectedRows())
                 {
-                    List<string> refefe = new List<string>();
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        refefe.Add(((DataCacheBusinessObject)(rows[i] as PositionItem).Position).Id);
-                    }
+                    refefe.Add(((DataCacheBusinessObject)position).Id);
+                }
+                if (refefe.Count > 0)
+                {
                     // This is the only close handler here that passes FeatureFlags instead of null
                     // as the final argument.
                     ClosePositions(PositionCloseMode.Selected, null, refefe, false, GetSelectedPositions(), GetPendingPositions(), PlacedFrom.PositionManagerClosePosition, FeatureFlags);
